A planned flight can only be checked or turned into a concrete flight one date at a time. Anyone who needs its timetable for a week or a month has to write their own loop over days, and repeat the window, weekday and midnight rules themselves. Such a loop also resets the record's transit flag on every probe. Nothing answers "when does this plan fly next". The plan itself should expand over a period: the dates it operates, the next date it operates, and the concrete flights for those dates. The rules must match the existing single-date check, and very wide or open-ended windows must be refused rather than walked for centuries.

Today the class has one way to ask about dates. FliesThisDay takes a single DateTime. It resets the record's Istransit to false, then tests that the date is inside the base _beginDate and _endDate, both inclusive and compared with time of day, and that _daysList holds its weekday. GetFlight(DateTime) builds on that. It returns null when FliesThisDay fails, and otherwise clones the base flight and moves departure, TimeIn and arrival onto the date. Nothing takes a period, so every caller that wants a schedule has to step through the days itself.

That matters because the rules are subtle enough to get wrong when copied. The window bounds carry time of day. With a midnight end date, only the first instant of the end day passes. If the begin date has a time of day, midnight of the begin day fails. A hand-written loop that probes at noon instead of midnight gives a different answer on the last day than GetFlight called with midnight dates. I want one definition inside the class. The period methods should return exactly the midnight dates d for which GetFlight(d) would not return null.

The first step is to split the pure test from the side effect. FliesThisDay keeps its Istransit reset and then delegates to a new private IsOperatingDate, which holds the existing expression unchanged. The comment about inclusive bounds moves with it. FliesThisDay returns the same value as before for every input, and callers see no difference. The period methods call IsOperatingDate directly, so walking a month does not write the record thirty times. I document that the period methods leave Istransit alone, unlike FliesThisDay and GetFlight.

OperatingDates(From, Till) returns a List<DateTime> of midnights in ascending order, from the day of From to the day of Till, both inclusive. I return a list rather than a lazy iterator on purpose. The argument check must throw when the method is called, not on the first MoveNext somewhere later, and a yield method would defer it. Before walking, I clip the request to the window. First is the later of From.Date and _beginDate.Date, and Last is the earlier of Till.Date and _endDate.Date. A request from 1900 to 3000 against a one-month plan then walks about thirty days. When First is after Last, the result is an empty list.

Clipping alone is not enough. BeginFlights and EndFlights read as year 1000 and year 3000 when the record's dates are missing. One caller copies EndFlights straight into EndDate, so an unset UntilDate probably leaves a window ending in year 3000. Walking that day by day is pointless and slow. After clipping, I compute the span in whole days. If it reaches MaxPeriodDays, a new public constant of 3660, I throw ArgumentOutOfRangeException naming Till, so more than 3660 days are refused. I considered clamping silently instead, but a caller who gets ten years back from a request for a century would draw wrong conclusions. An explicit error is more honest. The constant is public so callers can size their requests.

The span check comes before the empty-days shortcut. Otherwise the same oversized request would throw or not depending on the day string, which would be a confusing contract. The loop counts with an integer and computes First.AddDays(i), rather than stepping a date variable. When Last is DateTime.MaxValue.Date, stepping one past it would throw, and counting never goes past Last.

NextFlightDate(From) answers the other common question. It returns the first midnight on or after the day of From on which the plan operates, or null. It returns null at once when _daysList is empty. Otherwise it starts at the later of From.Date and _beginDate.Date and tries at most eight candidates. Day 0 can fail on an operating weekday only because _beginDate carries a time of day. Days 1 to 7 then cover every weekday, and each is after _beginDate, so eight candidates are enough whenever the window allows. The loop returns null as soon as a candidate is after _endDate, and it stops before AddDays would step past DateTime.MaxValue.Date. No cap is needed here, because at most eight days are tried.

GetFlights(From, Till) builds the concrete flights. To avoid a second copy of the date-moving arithmetic, I move the body of GetFlight(DateTime) after its FliesThisDay check into a private MoveFlightToDate(Date). GetFlight(DateTime) keeps the check and returns MoveFlightToDate(Date), so its behaviour does not change, and neither does its doc comment about null and TimeIn. GetFlights takes each date from OperatingDates and adds MoveFlightToDate(Day) to the result, in the same order. It inherits the same rule as GetFlight: when the TimeIn shift applies, the departure lands on the day before the requested date. It also inherits the requirement that TimeIn has a value, though only when at least one date is found. Both points go into its doc comment.

An alternative would be for GetFlights to call GetFlight(d) per day and skip nulls. That tests each day twice and resets Istransit on every operating day, which is the side effect I want the period methods to avoid. Going through OperatingDates keeps one test per day and one place for the oversized-period exception.

Here is an example. Take a plan built from a plain Flight departing in March 2024, with WeekDays "1030050", which is Monday, Wednesday and Saturday. The constructor gives _beginDate 2024-03-01 00:00 and _endDate 2024-04-01 00:00. OperatingDates(2024-03-25, 2024-04-10) clips to 25 March through 1 April. It returns 25 March (Monday), 27 March (Wednesday), 30 March (Saturday) and 1 April (Monday). The last one passes because its midnight equals _endDate, and GetFlight(2024-04-01 00:00) would return a flight too. Today the same answer needs a caller loop, and a loop probing at noon would lose 1 April.

For the same plan, NextFlightDate(2024-03-31 15:00) starts at Sunday 31 March, fails, and returns Monday 1 April. NextFlightDate(2024-04-02) starts after _endDate and returns null. If the record has no UntilDate and the window therefore probably ends in year 3000, then OperatingDates(2024-01-01, 2100-01-01) clips to a span far above 3660 days and throws ArgumentOutOfRangeException instead of walking 76 years.

Some edge cases remain. From after Till gives an empty list, not an exception. A day list replaced through DaysList is honoured, because everything reads _daysList, just as FliesThisDay does. DateTime comparisons ignore Kind, so UTC or unspecified inputs behave the same as in FliesThisDay. The header comment at the top of the class gets one more clause naming the period methods, so the summary stays accurate.

Tests should pin the agreement directly. For a range of midnights, OperatingDates must equal the dates where GetFlight returns non-null, including the end day at midnight and a begin date with a time of day. NextFlightDate must return null after the window and with an empty day list. The throw must occur exactly when the clipped period has more than MaxPeriodDays days. GetFlights must return one flight per operating date, in order, and none of the period methods may change Istransit.

@@ -3,7 +3,8 @@
  * record that the properties read and write through. The airport properties keep the record's id
  * fields in step with the attached Aprthist objects, and IsInternational picks between the lat and
  * rus codes and names. A day string becomes a DayOfWeek list, which, with the base date window,
- * lets FliesThisDay decide whether GetFlight turns the plan into a concrete Flight for a date.
+ * lets FliesThisDay decide whether GetFlight turns the plan into a concrete Flight for a date;
+ * OperatingDates, NextFlightDate and GetFlights apply the same test across a period.
  * Routes sit in one list with the main route at index 0. CopyFrom fills an existing record field
  * by field and rebuilds the routes, and serialization adds the day string and list to the base
  * data.
@@ -45,6 +46,12 @@
         /// </summary>
         private List<System.DayOfWeek> _daysList = new List<System.DayOfWeek>();
         private List<AircraftType> _AlternativeCraftTypes;
+        /// <summary>
+        /// Longest period, in days, that OperatingDates and GetFlights walk in one call; an open
+        /// window (EndFlights reads as year 3000) would otherwise let a wide request run for
+        /// centuries of days.
+        /// </summary>
+        public const int MaxPeriodDays = 3660;
         protected List<RPLRoute> _RPLRoutes; //–º–∞—Ä—à—Ä—É—Ç
         /// <summary>
         /// When set, this same instance is the first entry of _RPLRoutes; the MainRoute setter
@@ -809,6 +816,15 @@
             // Every check resets the record's Istransit to false.
             if (!object.ReferenceEquals(null, _DB_RPLData))
                 _DB_RPLData.Istransit = false;
+            return IsOperatingDate(Date);
+        }
+
+        /// <summary>
+        /// The test behind FliesThisDay without its Istransit side effect, shared with the period
+        /// methods.
+        /// </summary>
+        private bool IsOperatingDate(DateTime Date)
+        {
             // The bounds are the base _beginDate and _endDate, both inclusive and compared with
             // time of day, so with a midnight end date only the first instant of that day passes.
             return (Date >= _beginDate) && (Date <= _endDate) && _daysList.Contains(Date.DayOfWeek);
@@ -825,12 +841,69 @@
         }
 
         /// <summary>
+        /// Dates, at midnight and in ascending order, on which the plan operates between the days
+        /// of From and Till, both inclusive; each date passes the same test as FliesThisDay, but
+        /// Istransit is left alone. Throws ArgumentOutOfRangeException when the part of the
+        /// period inside the plan's window spans more than MaxPeriodDays days.
+        /// </summary>
+        public List<DateTime> OperatingDates(DateTime From, DateTime Till)
+        {
+            List<DateTime> Result = new List<DateTime>();
+            // Only the part of the period inside the window is walked, so a wide request against a
+            // short plan stays cheap.
+            DateTime First = (From.Date > _beginDate.Date) ? From.Date : _beginDate.Date;
+            DateTime Last = (Till.Date < _endDate.Date) ? Till.Date : _endDate.Date;
+            if (First > Last) return Result;
+            int Span = (int)(Last - First).TotalDays;
+            if (Span >= MaxPeriodDays)
+                throw new ArgumentOutOfRangeException("Till", "The period inside the plan window is longer than " + MaxPeriodDays + " days.");
+            if (0 == _daysList.Count) return Result;
+            // Counting from First rather than stepping a date avoids AddDays past DateTime.MaxValue.
+            for (int i = 0; i <= Span; i++)
+            {
+                DateTime Day = First.AddDays(i);
+                if (IsOperatingDate(Day)) Result.Add(Day);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// First date, at midnight, on or after the day of From on which the plan operates, or
+        /// null when there is none before the end of the window or no day is set; Istransit is
+        /// left alone.
+        /// </summary>
+        public DateTime? NextFlightDate(DateTime From)
+        {
+            if (0 == _daysList.Count) return null;
+            DateTime Day = (From.Date > _beginDate.Date) ? From.Date : _beginDate.Date;
+            // Eight candidates cover every weekday even when the first one fails because
+            // _beginDate carries a time of day.
+            for (int i = 0; i < 8; i++)
+            {
+                if (Day > _endDate) return null;
+                if (IsOperatingDate(Day)) return Day;
+                if (Day == DateTime.MaxValue.Date) return null;
+                Day = Day.AddDays(1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the flight does not fly that day, otherwise a base clone moved onto
         /// the date; TimeIn must have a value.
         /// </summary>
         public Flight GetFlight(DateTime Date)
         {
             if (!FliesThisDay(Date)) return null;
+            return MoveFlightToDate(Date);
+        }
+
+        /// <summary>
+        /// Base clone moved onto the date without checking it; shared by GetFlight and GetFlights.
+        /// TimeIn must have a value.
+        /// </summary>
+        private Flight MoveFlightToDate(DateTime Date)
+        {
             Flight Result = base.Clone() as Flight;
             // Offsets of TimeIn and arrival from the template departure, reapplied after the move.
             TimeSpan _inTime = Result.TimeIn.Value - Result.DepartureTime;
@@ -872,6 +945,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Concrete flights for every date returned by OperatingDates(From, Till), in the same
+        /// order; as with GetFlight(DateTime), a flight may depart the day before its date.
+        /// TimeIn must have a value whenever a date is found, and Istransit is left alone.
+        /// Throws ArgumentOutOfRangeException in the same cases as OperatingDates.
+        /// </summary>
+        public List<Flight> GetFlights(DateTime From, DateTime Till)
+        {
+            List<Flight> Result = new List<Flight>();
+            foreach (DateTime Day in OperatingDates(From, Till))
+                Result.Add(MoveFlightToDate(Day));
+            return Result;
+        }
+
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
